The hash algorithm lookups keep what they know twice. GetHashAlgorithmName and GetHashAlgorithmOid each spell out the six supported hashes in their own deeply nested if/else ladder, so nothing ties an algorithm's name to its OIDs, and supporting another hash means extending both ladders by hand without slipping. Please have the OIDs and accepted spellings of each hash stated once and used in both directions, in a form that is easy to read and extend. Results for every OID and name, the order in which names are tried, and the exceptions with their messages must stay as they are.

The two hash lookups answer the same question from opposite ends, yet they share nothing. GetHashAlgorithmName walks md5, sha1, sha256, sha384, sha512 and sha224 and compares the OID with literals. GetHashAlgorithmOid walks the same six algorithms in the same order and compares the name with another set of literals. The digest OID of every algorithm therefore stands in both methods, once as something to match and once as something to return, and only careful typing keeps the two copies equal.

The shape of the code makes that harder than it should be. Each test is stored negated in flag, and the match is then taken under a second negation, so a reader has to cancel two negations per branch. Each algorithm also adds one level of nesting, which puts sha224 and the final throw at the far right of a pyramid. Adding a seventh hash means another level in both methods and a matching closing brace in each.

Nothing is wrong with the present answers as far as I can tell from the literals. The weakness is that a mistake in one ladder would go unnoticed: a wrong digit in the returned OID compiles, and the forward lookup keeps working. I want the relation between names and OIDs to be data, stated once, with both methods reading it.

So I use one array with a row per algorithm. A row holds the names of the hash and its OIDs, and in both lists the first entry is the canonical one: the name that the forward lookup returns and the OID that the reverse lookup returns. The sha256 row, for instance, has the names sha256 and sha-256, and the OIDs 2.16.840.1.101.3.4.2.1, 1.2.840.113549.1.1.11 and 2.16.840.1.101.3.4.3.2. All that the class knows about that hash then sits in two adjacent lines.

I consider two dictionaries and decide against them. The forward direction would suit one, because the OIDs are compared exactly. The reverse direction does not, because names go through Asn1Utils.nH and not through Equals. I should not assume that nH agrees with any particular string comparer, so replacing it with a keyed lookup could change which names are accepted. A null OID would also raise a different exception from a dictionary than it does from oid.Equals.

A flat switch in each method would remove the nesting, but it would leave the digest OIDs written in two places, which is the part I care about most. With twelve OIDs and eleven spellings in all, a linear scan is about as much work as the ladders do now, so the table costs nothing worth measuring.

Order matters in the reverse direction. The ladder calls nH with md5 first, then sha1 and sha-1, then the two spellings of sha256, and so on down to sha224. If nH ever accepts more than one spelling for some input, the first one wins. I keep the rows and the spellings in exactly that order, sha224 last, so the sequence of nH calls up to the first match is the same as today. The comment on the table says that the order counts, since otherwise somebody may be tempted to sort it.

Take 1.2.840.113549.1.1.11 as an example for the forward lookup. At present the md5 and sha1 tests leave flag true, the third test finds its second literal equal, flag becomes false and name is set to sha256. With the table, the scan passes the md5 row and the sha1 row, meets the value as the second OID of the third row, and returns the first name of that row, which is again sha256.

In the other direction, take the name sha-384, assuming that nH accepts two identical strings and rejects different ones. Today the fourth test lets it through and oid becomes 2.16.840.1.101.3.4.2.2. With the table, the fourth row matches on its second name and its first OID is returned, which is the same string. Its other OID, 1.2.840.113549.1.1.12, is accepted as input to the forward lookup but never handed out, just as now.

The failure paths need the same care. An unknown value such as 1.2.3 ends today in an Asn1Exception with the message Unknown hash oid:1.2.3, and both methods use that same prefix, even where the input is a name. The wording is odd for a name, but callers may probably log or compare it, so I leave it alone. In the new form the throw simply follows the loops, so it is reached exactly when no row matches.

A null OID currently raises a NullReferenceException at the first oid.Equals call. I keep oid as the receiver of Equals inside the loop, so the very first comparison raises the same exception. Turning the call round to known.Equals(oid) would look harmless but would make null fall through to the Asn1Exception instead. For a null name, the first call remains nH with md5 as its second argument, so whatever nH does with null still happens at the same point.

The row type is a small private nested class with two read-only array fields. An array of string arrays would save a few lines, but then the two lists would be told apart only by an index, which brings back some of the obscurity I am trying to remove. The table is private and static, is built once and is never written to afterwards, so concurrent readers are safe. Both public signatures stay as they are and no caller has to change.

A few comments have to follow the code. The opening description speaks of chains of string comparisons for everything, which stops being true for the hash lookups. The remarks about several OIDs per name and about hyphenated spellings lose the branches they are attached to, so their content moves to the table and to the method summaries. I add no OID and no algorithm here, because a new accepted input is a separate decision from how the known ones are stored.

Tests should pin the whole mapping: each of the twelve OIDs with its expected name, and each of the eleven spellings with its expected OID. Beyond that I would check that an unknown OID and an unknown name both throw Asn1Exception with the exact message, that an OID with a trailing dot is rejected, and that a null OID still raises NullReferenceException. One more useful check is that the OID returned for each name leads back to that name's canonical spelling, since that is the property the shared table is there to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Maps between algorithm OID strings and names through chains of exact string comparisons. Hash
+ * Maps between algorithm OID strings and names. Both hash lookups read one table with a row per
+ * algorithm, while the RSA and cipher lookups are chains of exact string comparisons. Hash
  * OIDs map to lower-case hash names and back, RSA OIDs map to padding scheme names, and cipher
  * OIDs map to key sizes in bits. The hash name lookup accepts several OIDs per name, while the
  * reverse lookup returns a single OID per name. A round trip therefore changes the OID:
@@ -13,6 +14,25 @@
 
     internal sealed class AlgorithmOids
     {
+        // One row per hash algorithm: the accepted names, then the accepted OIDs. The first name
+        // and the first OID of a row are the ones the lookups return, and the others are only
+        // accepted as input. Rows and names are tried in the order listed, so the order counts.
+        private static readonly HashRow[] hashRows = new HashRow[]
+        {
+            new HashRow(new string[] { "md5" },
+                new string[] { "1.2.840.113549.2.5" }),
+            new HashRow(new string[] { "sha1", "sha-1" },
+                new string[] { "1.3.14.3.2.26", "1.2.840.113549.1.1.5" }),
+            new HashRow(new string[] { "sha256", "sha-256" },
+                new string[] { "2.16.840.1.101.3.4.2.1", "1.2.840.113549.1.1.11", "2.16.840.1.101.3.4.3.2" }),
+            new HashRow(new string[] { "sha384", "sha-384" },
+                new string[] { "2.16.840.1.101.3.4.2.2", "1.2.840.113549.1.1.12" }),
+            new HashRow(new string[] { "sha512", "sha-512" },
+                new string[] { "2.16.840.1.101.3.4.2.3", "1.2.840.113549.1.1.13" }),
+            new HashRow(new string[] { "sha224", "sha-224" },
+                new string[] { "2.16.840.1.101.3.4.2.4", "1.2.840.113549.1.1.14" })
+        };
+
         /// <summary>
         /// Returns the hash algorithm name for the given OID, or an empty string if it is unknown.
         /// </summary>
@@ -31,129 +51,48 @@
             }
         }
         /// <summary>
-        /// Returns the hash algorithm name for the given OID.
+        /// Returns the hash algorithm name for the given OID. Every OID in a row of the hash
+        /// table is accepted, and the first name of that row is returned.
         /// </summary>
         public static string GetHashAlgorithmName(string oid)
         {
-            string name;
             // string.Equals is ordinal and exact, so an OID with surrounding whitespace or a
             // trailing dot matches nothing and ends in the exception below.
-            bool flag = !oid.Equals("1.2.840.113549.2.5");
-            if (!flag)
-            {
-                name = "md5";
-            }
-            else
-            {
-                // Two OIDs resolve to sha1, and the later branches accept two or three OIDs per
-                // name in the same way.
-                flag = !oid.Equals("1.3.14.3.2.26") && !oid.Equals("1.2.840.113549.1.1.5");
-                if (!flag)
-                {
-                    name = "sha1";
-                }
-                else
-                {
-                    flag = !oid.Equals("2.16.840.1.101.3.4.2.1") && !oid.Equals("1.2.840.113549.1.1.11") && !oid.Equals("2.16.840.1.101.3.4.3.2");
-                    if (!flag)
-                    {
-                        name = "sha256";
-                    }
-                    else
-                    {
-                        flag = !oid.Equals("2.16.840.1.101.3.4.2.2") && !oid.Equals("1.2.840.113549.1.1.12");
-                        if (!flag)
-                        {
-                            name = "sha384";
-                        }
-                        else
-                        {
-                            flag = !oid.Equals("2.16.840.1.101.3.4.2.3") && !oid.Equals("1.2.840.113549.1.1.13");
-                            if (!flag)
-                            {
-                                name = "sha512";
-                            }
-                            else
-                            {
-                                flag = !oid.Equals("2.16.840.1.101.3.4.2.4") && !oid.Equals("1.2.840.113549.1.1.14");
-                                if (!flag)
-                                {
-                                    name = "sha224";
-                                }
-                                else
-                                {
-                                    // Unknown OIDs throw instead of returning a sentinel value,
-                                    // and TryGetHashAlgorithmName turns that into an empty string.
-                                    throw new Asn1Exception("Unknown hash oid:" + oid);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return name;
-        }
-        /// <summary>
-        /// Returns the OID for the given hash algorithm name.
+            foreach (HashRow row in hashRows)
+            {
+                foreach (string known in row.Oids)
+                {
+                    if (oid.Equals(known))
+                    {
+                        return row.Names[0];
+                    }
+                }
+            }
+            // Unknown OIDs throw instead of returning a sentinel value, and
+            // TryGetHashAlgorithmName turns that into an empty string.
+            throw new Asn1Exception("Unknown hash oid:" + oid);
+        }
+        /// <summary>
+        /// Returns the OID for the given hash algorithm name. Each SHA name is accepted with and
+        /// without its hyphen, and the first OID of the matching table row is returned.
         /// </summary>
         public static string GetHashAlgorithmOid(string algorithm)
         {
-            string oid;
-            // Names are matched through Asn1Utils.nH rather than Equals. Each SHA name is listed
-            // both with and without its hyphen, for example sha256 and sha-256, while md5 is
-            // listed in one spelling only.
-            bool flag = !Asn1Utils.nH(algorithm, "md5");
-            if (!flag)
-            {
-                oid = "1.2.840.113549.2.5";
-            }
-            else
-            {
-                flag = !Asn1Utils.nH(algorithm, "sha1") && !Asn1Utils.nH(algorithm, "sha-1");
-                if (!flag)
-                {
-                    oid = "1.3.14.3.2.26";
-                }
-                else
-                {
-                    flag = !Asn1Utils.nH(algorithm, "sha256") && !Asn1Utils.nH(algorithm, "sha-256");
-                    if (!flag)
-                    {
-                        oid = "2.16.840.1.101.3.4.2.1";
-                    }
-                    else
-                    {
-                        flag = !Asn1Utils.nH(algorithm, "sha384") && !Asn1Utils.nH(algorithm, "sha-384");
-                        if (!flag)
-                        {
-                            oid = "2.16.840.1.101.3.4.2.2";
-                        }
-                        else
-                        {
-                            flag = !Asn1Utils.nH(algorithm, "sha512") && !Asn1Utils.nH(algorithm, "sha-512");
-                            if (!flag)
-                            {
-                                oid = "2.16.840.1.101.3.4.2.3";
-                            }
-                            else
-                            {
-                                flag = !Asn1Utils.nH(algorithm, "sha224") && !Asn1Utils.nH(algorithm, "sha-224");
-                                if (!flag)
-                                {
-                                    oid = "2.16.840.1.101.3.4.2.4";
-                                }
-                                else
-                                {
-                                    // An unmatched name throws Asn1Exception whose message ends
-                                    // with the name that was given.
-                                    throw new Asn1Exception("Unknown hash oid:" + algorithm);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return oid;
+            // Names are matched through Asn1Utils.nH rather than Equals, and the first row with a
+            // matching name wins.
+            foreach (HashRow row in hashRows)
+            {
+                foreach (string known in row.Names)
+                {
+                    if (Asn1Utils.nH(algorithm, known))
+                    {
+                        return row.Oids[0];
+                    }
+                }
+            }
+            // An unmatched name throws Asn1Exception whose message ends with the name that was
+            // given.
+            throw new Asn1Exception("Unknown hash oid:" + algorithm);
         }
         /// <summary>
         /// Return the encryption algorithm name for an oid, e.g.
@@ -265,5 +204,19 @@
             }
             return size;
         }
+        /// <summary>
+        /// A row of the hash table: the names and the OIDs that stand for one hash algorithm.
+        /// </summary>
+        private sealed class HashRow
+        {
+            public readonly string[] Names;
+            public readonly string[] Oids;
+
+            public HashRow(string[] names, string[] oids)
+            {
+                Names = names;
+                Oids = oids;
+            }
+        }
     }
 }
